Once a condenser setup exists, its cut-off and cut-in temperatures cannot be changed. To edit them, a caller has to build a new setup and copy the event count, both timings, the two buzz times and both flags across by hand. Any value missed on the way is quietly reset, because the buzz flag starts true and the rest start at zero or false. The setup should let both temperatures be replaced together in place, keep every other value, and tell the caller whether anything actually changed, so edit screens and change detection stay simple.

Today the class stores eight values. Six of them, the no-cooler event number, the cond-off event time, the two over-temperature buzz times and the two enable flags, each have a property with a getter and a setter. The cut-off and cut-in temperatures are assigned only in the constructor. Their properties, CondenseCutOffTemp and CondenseCutInTemp, have getters and no setters. The header comment describes this: the temperatures are fixed at construction and read-only afterwards.

That works for the one construction site I know of, where a holder's mCondenserConfig is created with `new CondenserParamConfig(0, 0)`. The persistence side also toggles EnableCondTmpCtrl on an existing instance and compares setups with Equals. Once a user wants different temperatures, though, the only route is a second constructor call. That new object starts with mEnableCondTmpBuzz true and every other settable field at false or zero. So a caller who forgets to copy even one of the six properties gets a setup that Equals reports as different for the wrong reason, and the value the user set before is lost. Nothing in the class warns about this.

Take a concrete case. A setup is built with (0, 0), then EnableCondTmpCtrl is set to true and OverTempBuzzOnTime to 5. To move the temperatures to 45 and 40 today, a caller writes `new CondenserParamConfig(45, 40)`. The result has cut-off 45 and cut-in 40, but EnableCondTmpCtrl is false and OverTempBuzzOnTime is 0 unless both were copied across. With the new method, calling it with 45 and 40 on the existing object leaves EnableCondTmpCtrl true and OverTempBuzzOnTime 5, changes only the two temperatures, and returns true. Calling it again with 45 and 40 changes nothing and returns false.

I want to change the two temperatures as a pair, not add setters to the two properties. The temperatures belong together as the cut-off and cut-in points of one control band. Separate setters would invite code that assigns one, then the other, with a half-updated setup in between. That setup could be compared or saved at that moment. A single method that takes both values keeps the properties' read-only shape, so no existing reader changes. It also makes the intent clear at the call site. The new method's parameter names match the constructor's, CondenseOffTmp and CondenseInTmp, so the two calls read alike.

The method returns a bool saying whether either temperature differed from what was stored. Change detection is already a concern in this program: the persistence code compares the current setup with a held one through Equals. An edit screen that applies the user's temperatures can use the return value to decide whether to mark the setup dirty, without keeping a second copy just for comparison. The comparison is done before assignment, using `!=` on the two shorts. So the result is true exactly when at least one of the two stored values is not equal to its argument.

I am deliberately not adding any check on the relationship between the two values. The class does not say whether cut-off should lie above or below cut-in. The existing construction with (0, 0) shows that equal values are a normal starting state. Rejecting equal or reversed values in the new method would therefore be a guess, and it would behave differently from the constructor, which accepts anything. Keeping the method as permissive as the constructor means anything a caller can build, it can also set.

Serialization is unaffected. The class is marked [Serializable] and the comment on it says serializers that honor the attribute write the private fields. I am not renaming, adding or removing any field, so stored data keeps its shape and older saved setups load as before. The method only writes to the two fields that already exist.

Equals needs no change. It already compares mCondenseCutOffTemp and mCondenseCutInTemp along with the other six fields. After the method runs, two setups compare equal exactly when all eight stored values agree, which is what the header says. Its note about not overriding object.Equals and throwing on a null argument is still accurate, and none of that is the concern of this change.

Several comments become false and have to be mended. The header says the two temperatures are "fixed at construction and read-only afterwards", which will no longer hold. I am rewording it to say they are given at construction and can later be changed only together. The constructor's summary says the other values keep their defaults until their properties are assigned. That stays true, and I am adding a sentence pointing to the new method for later temperature changes. I am also putting a short summary on the two temperature fields, saying they are written only by the constructor and the new method. A summary on each read-only getter will point readers there too, so nobody later adds a lone setter by reflex.

The method goes after the properties region and before Equals. It is an operation, not a property, and keeping it out of the region keeps that region a plain list of accessors. It is public like the constructor, the properties and Equals, and the class itself stays internal as declared.

For edge cases, any pair of short values is accepted, including negative temperatures, the extremes of the short range and equal values. The comparison and assignment are on shorts, so there is no widening or overflow. A call with the values already stored is harmless: it writes the same values back and returns false. The six other fields are never touched, whatever the arguments. That includes mEnableCondTmpBuzz, the field most at risk today because its default is true rather than false.

A test should build a setup with (0, 0) and set all six settable properties to non-default values, for example EnableCondTmpBuzz false and each short to a distinct number. It should then call the method with 45 and 40 and assert that it returns true, that the two temperature getters report 45 and 40, and that all six other getters are unchanged. A second call with 45 and 40 should return false. Changing only one value, say 45 and 41, should return true. Finally, Equals against a freshly constructed (45, 41) setup given the same six values should return true. That ties the in-place path to the constructor path.

@@ -1,7 +1,8 @@
 /*
- * Holds one condenser temperature setup, with two temperatures fixed at construction and read-only
- * afterwards, plus event, timing and flag values settable through properties. Equals compares all
- * eight fields, so two setups match only when every stored value agrees.
+ * Holds one condenser temperature setup. The two temperatures are given at construction and can
+ * later be changed only together, as a pair; the event, timing and flag values are settable through
+ * properties. Equals compares all eight fields, so two setups match only when every stored value
+ * agrees.
  */
 using System;
 
@@ -14,6 +15,10 @@
     [Serializable]
     class CondenserParamConfig
     {
+        /// <summary>
+        /// The cut-off and cut-in temperatures are written only by the constructor and by
+        /// SetTemperatures, so they always change together.
+        /// </summary>
         private short mCondenseCutOffTemp;
         private short mCondenseCutInTemp;
         private short mNoCoolerEvtNum;
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// Only the two temperatures are set here; the other values keep their defaults until their
-        /// properties are assigned.
+        /// properties are assigned. The temperatures can be replaced later with SetTemperatures.
         /// </summary>
         public CondenserParamConfig(short CondenseOffTmp, short CondenseInTmp)
         {
@@ -75,16 +80,39 @@
             set { mEnableCondTmpBuzz = value; }
         }
 
+        /// <summary>
+        /// Read-only; use SetTemperatures to change it together with CondenseCutInTemp.
+        /// </summary>
         public short CondenseCutOffTemp
         {
             get { return mCondenseCutOffTemp; }
         }
 
+        /// <summary>
+        /// Read-only; use SetTemperatures to change it together with CondenseCutOffTemp.
+        /// </summary>
         public short CondenseCutInTemp
         {
             get { return mCondenseCutInTemp; }
         }
         #endregion
+
+        /// <summary>
+        /// Replaces both temperatures at once and leaves the event, timing and flag values as they
+        /// are, so an edited setup does not have to be rebuilt through the constructor and have its
+        /// other values copied over. Any pair of values is accepted, as in the constructor. Returns
+        /// true when at least one of the two temperatures differs from the stored value, and false
+        /// when the call leaves the setup unchanged.
+        /// </summary>
+        public bool SetTemperatures(short CondenseOffTmp, short CondenseInTmp)
+        {
+            bool changed = mCondenseCutOffTemp != CondenseOffTmp ||
+                mCondenseCutInTemp != CondenseInTmp;
+
+            mCondenseCutOffTemp = CondenseOffTmp;
+            mCondenseCutInTemp = CondenseInTmp;
+            return changed;
+        }
 
         /// <summary>
         /// This overload takes the concrete type and does not override object.Equals, so
